When an output property is allowed but the caller's extra condition disables its command, the control never receives the stored value and can show a stale or empty state. Let command authors opt in to showing the stored value while the command stays disabled. Existing commands must behave as they do today.

CanSetCommandHelper answers two questions with one boolean. It combines IsAttachedPropertyAllowed with additionalCanExecute into canExecute, and that result decides both whether the command is enabled and whether setter receives the stored value. The two ways of being disabled are different, though. If the property is not allowed, there is no meaningful value to show. If only the extra predicate says no, the property still has a value, and the user probably wants to see it greyed out.

Take a bool property whose stored value is true, allowed on the view model, with an additionalCanExecute that returns false. Today canExecute is false, setter is not called, and a checkbox keeps whatever state it had before, perhaps unchecked. With the option turned on, setter receives true and the method still returns false, so the checkbox is checked but disabled. With the option off, the same input gives exactly today's result.

I keep the existing four-parameter signature and have it pass false to a new overload with one more bool. Pushing the value unconditionally would be shorter, but it would change what every current command displays, and some setters may rely on running only for enabled commands. The existing checkbox and text commands call the four-parameter form, and another caller passes null as the predicate, so that form has to keep compiling and behaving the same. An author could also call setter inside the predicate, but that would hide a side effect in a condition and duplicate the value lookup.

I hold the property permission in its own local, so it is queried once and the predicate still runs only when the property is allowed. A parameter that is not a DistributionOutputViewModel makes that local false, so the value is never read from a null view model, whatever the option says. The comment about pushing the value only when enabled has to change too. Tests should pin down the allowed-but-refused case with the option on and off, and check that a disallowed property never reaches setter even with the option on.

@@ -90,17 +90,28 @@
         /// </summary>
         public static bool CanSetCommandHelper(ICommandParameter parameter, PropertySymbol propertySymbol, Predicate<ICommandParameter> additionalCanExecute, Action<ICommandParameter, T> setter)
         {
+            return CanSetCommandHelper(parameter, propertySymbol, additionalCanExecute, setter, false);
+        }
+
+        /// <summary>
+        /// Implement this for a RelayCommand can execute handler whose control should keep showing the stored value while it is disabled.
+        /// If <paramref name="showValueWhenDisabled"/> is true, setter is also called when the property is allowed but
+        /// <c>additionalCanExecute</c> returns false.  The return value does not depend on this option.
+        /// </summary>
+        public static bool CanSetCommandHelper(ICommandParameter parameter, PropertySymbol propertySymbol, Predicate<ICommandParameter> additionalCanExecute, Action<ICommandParameter, T> setter, bool showValueWhenDisabled)
+        {
             var viewModel = parameter.Parameter as DistributionOutputViewModel;
             // A missing extra predicate counts as always true, so only the attached-property
             // permission decides.
             additionalCanExecute = additionalCanExecute ?? (p => true);
+            var isAllowed = viewModel?.IsAttachedPropertyAllowed(propertySymbol) == true;
             // The extra predicate is evaluated only when the property is allowed, because &&
             // short-circuits.
-            var canExecute = viewModel?.IsAttachedPropertyAllowed(propertySymbol) == true && additionalCanExecute(parameter);
-            if (canExecute)
+            var canExecute = isAllowed && additionalCanExecute(parameter);
+            if (canExecute || (isAllowed && showValueWhenDisabled))
             {
-                // Pushes the current stored value into the control's state, and only when the
-                // command is enabled.
+                // Pushes the current stored value into the control's state. A disabled command
+                // gets it only on request, and never for a property that is not allowed.
                 setter(parameter, viewModel.GetAttachedPropertyValue<T>(propertySymbol));
             }
 
